Two see-through blocks of the same kind placed side by side, such as a wall of glass, still draw the faces between them, so the wall looks like a grid of separate cubes. Block kinds should be able to opt into joining with their own kind, hiding those inner faces.

Today a side of a block shows whenever the cell beyond it is alpha, and is hidden only below the world. The check looks at the neighbour alone and never compares it with the block being built. So two alpha blocks of the same kind next to each other each draw their shared side. Take two such blocks at (0,0,0) and (1,0,0). The right face of the first shows because the second is alpha, and the left face of the second shows because the first is alpha. That gives two coincident quads inside what should read as one pane. It also wastes vertices in the chunk mesh.

I want this to be a per-kind choice, like alpha or anchored, and not a blanket rule. Some alpha kinds, such as leaves or other cut-out shapes, probably should keep their inner faces. So I add a protected merging flag beside the other flags, with an IsMerging accessor in the same style, and false stays the default. FaceShows then also hides the side when the neighbour is merging and is the very same block as the one at pos. Blocks are shared instances, so a reference comparison is the right test. This keeps the decision in the one helper that the cube and prism kinds already call, and I don't have to change each subclass's Build. I considered a virtual method on Block instead, but FaceShows is static, and a flag read off the neighbour fits how the other properties are exposed.

The default is false, so no existing kind changes its looks until a subclass sets merging in its constructor. An opaque block never reaches the new test, because its neighbour of the same kind is not alpha and the side is already hidden. Alpha next to air or next to a different alpha kind still shows. The check below the world still runs first, so the extra lookup at pos only happens for alpha neighbours inside the world. A prism kind that always shows its top is unaffected on that face.

A test should build two adjacent merging blocks and expect no face between them. It should also check that a merging block next to air, or next to another alpha kind, still shows that face.

@@ -13,6 +13,7 @@
     protected bool occupiable;
     protected bool anchored;
     protected byte light;
+    protected bool merging;
 
     private Texture preview;
 
@@ -98,10 +99,25 @@
     public abstract void Build(Vector3i pos, Vector3 centre, MeshBuilder solid, MeshBuilder other);
 
     /// <summary>
-    /// A side shows when the cell beyond it lets light through. Nothing shows below the world.
+    /// Joins with neighbours of the same kind: the sides between them are not drawn.
+    /// </summary>
+    public bool IsMerging() {
+        return merging;
+    }
+
+    /// <summary>
+    /// A side shows when the cell beyond it lets light through, unless that cell holds the same
+    /// merging block. Nothing shows below the world.
     /// </summary>
     protected static bool FaceShows(Vector3i pos, CubeFace face) {
         Vector3i next = pos + MeshBuilder.GetNormal(face);
-        return next.y >= 0 && Map.Instance.GetBlock(next).IsAlpha();
+        if (next.y < 0) {
+            return false;
+        }
+        Block neighbour = Map.Instance.GetBlock(next);
+        if (!neighbour.IsAlpha()) {
+            return false;
+        }
+        return !(neighbour.IsMerging() && neighbour == Map.Instance.GetBlock(pos));
     }
 }
